A UI element using UIPointerDownBhv cannot tell which mouse button was pressed or released. The down and up events fire for any button, so a reaction meant for a left press also runs on a right or middle press, and a middle click raises no click event at all.

We want designers to be able to assign, in the inspector, separate reactions to press, release and click for the left, right and middle buttons, forwarded to children like the rest. The existing any-button events must keep firing as they do, in the same order, so elements already set up behave the same.

OnPointerDown and OnPointerUp ignore everything in the PointerEventData they receive. Each raises its single event, m_pointerDownEvent or m_pointerUpEvent, and then has CallActionOnChildren raise the same event on the children. The button is there in eventData.button, but since these are plain UnityEvents without an argument, a listener has no means of asking which button caused the call. The click handler does look at the button, yet its chain ends at the right one, and its own summary says a middle click raises none.

Take a right press on an element whose m_pointerDownEvent starts a pressed animation. Today the animation starts, exactly as for a left press, and nothing in the inspector can prevent that. Take a full middle click next: m_pointerDownEvent fires, m_pointerUpEvent fires, and OnPointerClick falls through without doing anything. The element therefore looks pressed and released, but no click reaction can be attached to it.

The first option I consider is narrowing the present events to the left button, since that is probably what most elements want. I reject it because it silently changes every element already wired up. The program keeps a UIPointerDownBhv reference in AltarClassHeroBhv and also attaches the component from code with AddComponent, so it is in real use, and some listeners may well depend on any-button behaviour. A button filter field has a different weakness: one component could then serve only one choice of button, and separate left and right reactions would need two components on the same object.

So the any-button events stay, and button-specific ones come after them. Press and release need the same trio of left, right and middle, and six loose fields plus two copies of the branching would be clumsy. I put the trio in a small nested class, ButtonEvents, with an Invoke method that takes the button and raises the matching event. Two fields of that type, m_buttonDownEvents and m_buttonUpEvents, cover both directions. For click I only need m_pointerMiddleClickEvent and one further branch, because the right-click event and its branch already have that shape and moving existing click fields into the new class would lose their serialized assignments.

Order matters for anything that already listens. In OnPointerDown the present two statements remain first: the element's own m_pointerDownEvent, then the children's. Only afterwards does the element raise its button event and CallActionOnChildren do the same for the children. OnPointerUp follows the same pattern. I could fold both child events into one lambda and visit the children once, but that would interleave any-button and button-specific reactions from child to child. Two visits keep the existing sequence whole, and pointer presses are rare enough that the second visit should not matter.

With that in place, the right press raises m_pointerDownEvent on the element and its children as before, then m_rightEvent inside m_buttonDownEvents, first on the element and then on the children. The pressed animation can move to the left event and stop reacting to the right button. The middle click raises the any-button down event and the middle down event, then the any-button up event and the middle up event, and finally m_pointerMiddleClickEvent. With nothing assigned to the new events, those additional calls reach no listeners.

Serialization needs some care. ButtonEvents has to carry the Serializable attribute or Unity will not show or store it, which is why System has to be imported. Its three events are private with SerializeField, in line with the fields around them. I also give every new field an initial value. Unity normally fills serialized events itself, but since the component is also attached at runtime, I prefer that the new events exist from construction and never depend on that. Elements saved earlier have no data for the new fields and simply get empty events.

Several comments stop being true and have to follow. The opening comment describes down and up purely as any-button events, the click summary says that a middle click raises nothing, and the summary on OnPointerDown contrasts itself with the click handler on the grounds that only down reacts to every button. I rewrite all three. Scroll still passes no data to listeners, so that part of the opening comment keeps its meaning.

A test should send a PointerEventData for each of the three buttons through down, up and click, and check that the any-button event fires once each for down and up, that only the matching button event fires, and that the any-button event comes first. One case with a child component should pin down that the child gets the same button as its parent. A middle click deserves its own case, as it is the only click whose outcome changes.

@@ -2,9 +2,11 @@
  * Two components forward Unity pointer events to UnityEvents assigned in the inspector. Each
  * handler first raises its own event, then gives CallActionOnChildren a lambda that raises the
  * matching event on each child it supplies; the lambdas can read those private fields because the
- * child has the same class. Pointer down and pointer up fire for any button, and scroll passes no
- * data to listeners.
+ * child has the same class. Pointer down and pointer up fire for any button and then, in the same
+ * way, raise the event of the button that was used. Click has one event per button, and scroll
+ * passes no data to listeners.
  */
+using System;
 using Assets.Code.Source;
 using Assets.Code.UI;
 using UnityEngine;
@@ -25,9 +27,15 @@
      private UnityEngine.Events.UnityEvent m_pointerClickEvent;
      [SerializeField]
      private UnityEngine.Events.UnityEvent m_pointerRightClickEvent;
+     [SerializeField]
+     private UnityEngine.Events.UnityEvent m_pointerMiddleClickEvent = new UnityEngine.Events.UnityEvent();
+     [SerializeField]
+     private ButtonEvents m_buttonDownEvents = new ButtonEvents();
+     [SerializeField]
+     private ButtonEvents m_buttonUpEvents = new ButtonEvents();
 
      /// <summary>
-     /// Only the left and right buttons raise events on click; a middle click raises none.
+     /// Each button raises its own click event; there is no click event for any button.
      /// </summary>
      public void OnPointerClick(PointerEventData eventData)
         {
@@ -41,22 +49,61 @@
                 m_pointerRightClickEvent.Invoke();
                 CallActionOnChildren(child => child.m_pointerRightClickEvent.Invoke());
             }
+            else if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                m_pointerMiddleClickEvent.Invoke();
+                CallActionOnChildren(child => child.m_pointerMiddleClickEvent.Invoke());
+            }
         }
 
         /// <summary>
-        /// Fires for every button, unlike the click handler, so a left click raises down, up and
-        /// click events.
+        /// Raises the any-button event first, on this object and its children, and only then the
+        /// event of the pressed button.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             m_pointerDownEvent.Invoke();
             CallActionOnChildren(child => child.m_pointerDownEvent.Invoke());
+            m_buttonDownEvents.Invoke(eventData.button);
+            CallActionOnChildren(child => child.m_buttonDownEvents.Invoke(eventData.button));
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             m_pointerUpEvent.Invoke();
             CallActionOnChildren(child => child.m_pointerUpEvent.Invoke());
+            m_buttonUpEvents.Invoke(eventData.button);
+            CallActionOnChildren(child => child.m_buttonUpEvents.Invoke(eventData.button));
+        }
+
+        /// <summary>
+        /// One event per mouse button, grouped under a single entry in the inspector.
+        /// </summary>
+        [Serializable]
+        private class ButtonEvents
+        {
+            [SerializeField]
+            private UnityEngine.Events.UnityEvent m_leftEvent = new UnityEngine.Events.UnityEvent();
+            [SerializeField]
+            private UnityEngine.Events.UnityEvent m_rightEvent = new UnityEngine.Events.UnityEvent();
+            [SerializeField]
+            private UnityEngine.Events.UnityEvent m_middleEvent = new UnityEngine.Events.UnityEvent();
+
+            public void Invoke(PointerEventData.InputButton button)
+            {
+                if (button == PointerEventData.InputButton.Left)
+                {
+                    m_leftEvent.Invoke();
+                }
+                else if (button == PointerEventData.InputButton.Right)
+                {
+                    m_rightEvent.Invoke();
+                }
+                else if (button == PointerEventData.InputButton.Middle)
+                {
+                    m_middleEvent.Invoke();
+                }
+            }
         }
     }
 }
